Collecting from one rice building throws a burst of coins over it, sized by how full it was. Collecting from everything at once resets the same buildings with no sign at any of them of which ones paid out or how much. Please make the collect-all reply show the same coin burst over each rice building that actually gave something up, scaled by that building's own amount. Buildings that gave nothing, and those that do not produce rice, should show no coins. Single collection must look exactly as it does now.

The coin burst for a single collection lives inline in the branch that runs when the main dialog is open. It projects the building's CenterPos to the screen, instantiates eff_ui_coin under the main dialog's UIObject, places it at half the projected position, and emits a number of coins looked up from the building's level and the percentage of capacity that was gained. It is tied to nAddRice, a local variable of that handler, so nothing else can use it.

The collect-all handler goes through ten slots and, for each building whose local CollectCount differs from the server's, stores the new count, sets the production start time and clears fTotalCollectCount. It works out collectDiff, which is the amount that left that building, and uses it only for the nonzero check and as an argument to SetCollectCount. So the figure a burst needs is already there per building, and the player is simply not shown it at the building.

I want both paths to share one routine rather than have a second copy of the prefab loading, positioning and percentage formula. A copy would drift as soon as someone tunes the effect. I therefore move the body into a private static method, EmitBuildingCoin, taking the main dialog, the building and the amount. The single-collection branch calls it with nAddRice. The projection, the prefab, the formula, the TableCoinEffect lookup and the 1.5 second lifetime all carry over, so that path behaves as before.

An alternative is to divide the overall rice gain among the buildings and use those shares. That would invent numbers: the total says nothing about which building contributed what, while collectDiff is already specific to one building. The assumption I rely on is that CollectCount is measured in the same unit as CapacityResource. It probably is, since a single collection compares a rice gain with that capacity, but it deserves a check against the building class.

The condition for a burst has to be narrower than the one for resetting the counters. Any nonzero difference leads to SetCollectCount, including a negative one where the server holds more than the client. Nothing was collected in that case, and a negative percentage makes no sense as a coin count, so I require collectDiff to be above zero. I also restrict it to kinds 0 and 46, the rice buildings, because coins over a building that produces something else would mislead. The counter reset itself stays under its present condition.

Two cases make the difference concrete. Take a kind 0 building with local count 250, server count 0 and capacity 1000. Under the present lines collectDiff is 250, the counters are reset and no coins appear over the building. Under the new lines the same reset happens, and the helper computes 250 / 1000 * 100 = 25, so it emits whatever GetCoinNum returns for that level and 25. With local 3 and server 5, collectDiff is -2: the counters are still corrected, and there is no burst either before or after.

The effect needs the main dialog as its parent, and in collect-all that dialog is looked up only near the end, for the guide button. I move that lookup ahead of the loop and let the later null check reuse the variable, which avoids asking for the same form twice. If the dialog is not open, the bursts are skipped and the counters are still updated. I also test buildingObj before calling the helper, because this reply may arrive when a building has no scene object, and a cosmetic effect must not interrupt the loop halfway through the slots.

Some limits remain. A building outside the view projects to a position off the screen, so its coins are probably not seen, which seems acceptable. The helper also expects GetCamera to return something, as the inline code does; with the main dialog open that is probably the case, but it should be confirmed for the screen where collect-all is used. At most ten bursts can start from one reply, one per slot, and each is destroyed after 1.5 seconds provided its particle system is found, so I see no need for a cap.

The separate effect at the resource icon stays in the single-collection branch. It marks the destination rather than the source, and firing it once per building would stack identical effects on one spot. Incoming packets reach this class through NrReceiveGame.Receive_GamePacket, and the packet tests find the class by its name through reflection. Keeping the helper private, with a name that does not resemble a packet, means it should not be mistaken for a handler, and no handler signature changes.

A test should pin down which slots get a burst: a rice building with a positive difference gets exactly one, while a zero difference, a negative difference, another kind or a closed main dialog gets none. It should also confirm that the counters are reset for every nonzero difference, whether or not coins are shown. For single collection, the amount passed on should still be the rice gain, giving 25 percent for 250 out of 1000.

@@ -428,31 +428,7 @@
 							MainDlg pkMainDlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
 							if (null != pkMainDlg)
 							{
-								// The coin effect starts at the building's screen position,
-								// halved, under the main UI object.
-								Vector3 pos = GlobalFunc.GetCamera().WorldToScreenPoint(pkBuilding.buildingObj.CenterPos);
-								UnityEngine.Object pkObj = TsLoaderManager.Instance.Load_Object("Prefabs/Effects/eff_ui_coin");
-								GameObject finalPrefab = UnityEngine.Object.Instantiate(pkObj) as GameObject;
-								if (null != finalPrefab)
-								{
-									finalPrefab.transform.parent = pkMainDlg.UIObject.transform;
-									finalPrefab.transform.localPosition = (pos / 2f);
-
-									ParticleSystem kParticleSystem = finalPrefab.GetComponentInChildren<ParticleSystem>();
-									if (null != kParticleSystem)
-									{
-										// The coin count is based on the gain as a percent of the
-										// building's capacity. A gain of 250 with capacity 1000
-										// gives 25, which is truncated to int for the lookup by
-										// level.
-										float feager = ((float)nAddRice / (float)pkBuilding.buildinginfo.CapacityResource) * 100.0f;
-										int coinNum = NrTSingleton<TableCoinEffect>.Instance.GetCoinNum(pkBuilding.level, (int)feager);
-										kParticleSystem.Emit(coinNum);
-										// The coin effect is destroyed after 1.5 seconds only when
-										// a particle system was found in it.
-										GameObject.Destroy(finalPrefab, 1.5f);
-									}
-								}
+								EmitBuildingCoin(pkMainDlg, pkBuilding, nAddRice);
 								
 								// A second effect at the main UI resource icon lives for 2
 								// seconds. Both effects need the main dialog to be open.
@@ -524,6 +500,37 @@
 		}
 
 		/// <summary>
+		/// 수금한 건물 위치에 획득량에 비례하는 코인 이펙트 표시
+		/// </summary>
+		private static void EmitBuildingCoin(MainDlg pkMainDlg, CTerritoryBuilding pkBuilding, int nAddRice)
+		{
+			// The coin effect starts at the building's screen position, halved, under the main UI
+			// object.
+			Vector3 pos = GlobalFunc.GetCamera().WorldToScreenPoint(pkBuilding.buildingObj.CenterPos);
+			UnityEngine.Object pkObj = TsLoaderManager.Instance.Load_Object("Prefabs/Effects/eff_ui_coin");
+			GameObject finalPrefab = UnityEngine.Object.Instantiate(pkObj) as GameObject;
+			if (null != finalPrefab)
+			{
+				finalPrefab.transform.parent = pkMainDlg.UIObject.transform;
+				finalPrefab.transform.localPosition = (pos / 2f);
+
+				ParticleSystem kParticleSystem = finalPrefab.GetComponentInChildren<ParticleSystem>();
+				if (null != kParticleSystem)
+				{
+					// The coin count is based on the gain as a percent of the building's capacity.
+					// A gain of 250 with capacity 1000 gives 25, which is truncated to int for the
+					// lookup by level.
+					float feager = ((float)nAddRice / (float)pkBuilding.buildinginfo.CapacityResource) * 100.0f;
+					int coinNum = NrTSingleton<TableCoinEffect>.Instance.GetCoinNum(pkBuilding.level, (int)feager);
+					kParticleSystem.Emit(coinNum);
+					// The coin effect is destroyed after 1.5 seconds only when a particle system
+					// was found in it.
+					GameObject.Destroy(finalPrefab, 1.5f);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 새로운 자원 생산과 관리 명령에 대한 응답 처리
 		/// </summary>
 		public static void GS_PRODUCTION_ALL_ACK(NkDeserializePacket kDeserializePacket)
@@ -531,6 +538,8 @@
 			GAME.GS_PRODUCTION_ALL_ACK kPacket = kDeserializePacket.GetPacket<GAME.GS_PRODUCTION_ALL_ACK>();
 			if (0 != kPacket.Result)
 				return;
+
+			MainDlg pkMainDlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
 
 			// The packet holds exactly 10 parallel slots of BIDX, CollectCount_Cur and
 			// productionStartTime. Slots with no matching building are skipped.
@@ -548,6 +557,14 @@
 				int collectDiff = (int)pkBuilding.CollectCount - kPacket.CollectCount_Cur[i];
 				if (0 != collectDiff)
 				{
+					// Kinds 0 and 46 are the rice buildings, as in GS_PRODUCTION_ACK. Only a
+					// positive difference means that something was collected from the building.
+					if (0 < collectDiff && (pkBuilding.kind == 0 || pkBuilding.kind == 46)
+						&& null != pkMainDlg && null != pkBuilding.buildingObj)
+					{
+						EmitBuildingCoin(pkMainDlg, pkBuilding, collectDiff);
+					}
+
 					pkBuilding.SetCollectCount(kPacket.CollectCount_Cur[i], collectDiff);
 					pkBuilding.set_production_start_time(kPacket.productionStartTime[i]);
 			
@@ -577,7 +594,6 @@
 			}
 			NrTSingleton<CTerritory>.Instance.UpdateMainResourceUI();
 			
-			MainDlg pkMainDlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New9");
 			if (null != pkMainDlg)
 			{
 				pkMainDlg.ShowGuideButton(true);
